In the Active Directory domain data access class, loading a single domain and checking whether a domain is in use by a seated user each carry their own copy of the same SQL error handling, including the same remark about the value returned when the handler does not throw. The copies have to be kept in step by hand, and they bury the short queries that matter. Please have these two synchronous reads share one statement of that rule. Callers must notice nothing: same signatures, results, exceptions and fallback values.

LoadActiveDirectoryDomain and IsActiveDirectoryDomainInUseBySeatedUser have the same shell. Each opens a try, runs its query, catches SqlException, hands it to HandleSqlException, and then ends with a return that is reached only if that handler comes back instead of throwing. The only differences in the shell are the final values, null in one and false in the other. Even the comment above the final return is identical. So one rule, how a failed read is treated in this class, is written out in both, and again in ListActiveDirectoryDomainsAsync.

That is a maintenance cost more than a fault. Nothing misbehaves today, but a change to the rule has to be made in both methods, and missing one would leave two reads reacting differently to the same database failure. The shell also takes up about as much room as some of the logic it wraps, so a reader has to confirm that both tails really match before trusting them.

I want a private generic method, RunQuery, that takes the query as a delegate, runs it inside the try, and owns the catch and the fallback. Both reads then become a single return of RunQuery with their existing body as the lambda. The bodies keep their indentation and wording, which makes it easy to confirm that no query changes. I write System.Func in full in the signature, so no new using directive is needed.

The fallback deserves thought. I could pass it as a second argument, but null for ActiveDirectoryDomain and false for bool are exactly default(T), so the argument would only repeat what the type already says. Returning default(T) covers both, and the comment in RunQuery spells out the two values. If a later read needs a different fallback, that is the time to add a parameter. I also considered dropping the fallback on the assumption that the handler always throws, but the existing comment allows for it returning, so removing that path would rest on a guess about the base class.

Take a load with id 7 when no such row exists. At present result is null, RowDoesNotExistException is thrown inside the try, and since it is not a SqlException it goes past the catch to the caller. With the new lines it is thrown inside the lambda, leaves through RunQuery, whose catch also names only SqlException, and reaches the caller just the same. The comment beside that throw speaks of the catch below, which would no longer be in the method, so it has to point to RunQuery instead.

Take the in-use check with domain 3 and device types 5 and 10. If one row matches, Count() is 1, the comparison gives true, and RunQuery passes that true straight back. With no matching row, the count is 0 and the answer is false. If the query raises a SqlException, HandleSqlException receives the same exception object as today, and should it return, the result is false in both forms. The business layer makes this call with 5 and 10 and loads domains with tracking on, and neither call needs to change. I leave the Count() comparison alone, because it has nothing to do with the repeated handling.

The one trap is asynchronous use. A delegate that returns a Task would come back from RunQuery before the query finishes, so a later SqlException would surface outside the catch. An awaited read therefore has to keep its await inside its own try. I would rather say so in a comment on RunQuery than add an asynchronous twin, which would still be a second copy of the same handling.

Tests should pin the behaviour that could slip: a missing id still gives RowDoesNotExistException, an existing id gives the domain with its UserAccountMap, and the in-use check gives true and false for a matching and a non-matching seat. A SqlException from either read should also still arrive at the handler. It remains to be checked that HandleSqlException does not depend on the name of the method calling it, since that caller becomes RunQuery; taking only the exception as its argument, it probably does not.

@@ -77,7 +77,7 @@
         /// <exception cref="DataAccessException"></exception>
         public ActiveDirectoryDomain LoadActiveDirectoryDomain(int id, bool withTracking = false)
         {
-            try
+            return RunQuery(() =>
             {
                 // UserAccountMap is included so DeleteActiveDirectoryDomain can remove the
                 // domain's mappings without a second query.
@@ -90,20 +90,13 @@
 
                 if (result == null)
                 {
-                    // This is not a SqlException, so it passes the catch below and reaches the
-                    // caller unchanged.
+                    // This is not a SqlException, so it passes the catch in RunQuery and reaches
+                    // the caller unchanged.
                     throw new RowDoesNotExistException(Resources.ActiveDirectoryDomainDoesntExist);
                 }
 
                 return result;
-            }
-            catch (SqlException sqlException)
-            {
-                HandleSqlException(sqlException);
-            }
-
-            // Reached only if HandleSqlException returns instead of throwing.
-            return null;
+            });
         }
 
         /// <exception cref="DataAccessException"></exception>
@@ -126,7 +119,7 @@
         /// <exception cref="DataAccessException"></exception>
         public bool IsActiveDirectoryDomainInUseBySeatedUser(int activeDirectoryDomainId, int id808DeviceTypeValue, int iducxDeviceTypeValue)
         {
-            try
+            return RunQuery(() =>
             {
                 // Pairs each mapping with its seat rows on UserAccountMapId, keeps pairs for this
                 // domain whose seat has a deskstation device of either given type, and returns
@@ -145,14 +138,29 @@
                                 && (udsm.DeskstationDeviceType == id808DeviceTypeValue || udsm.DeskstationDeviceType == iducxDeviceTypeValue))
                         .AsNoTracking()
                         .Count() > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs a synchronous query and passes any SqlException to HandleSqlException; every
+        /// other exception reaches the caller unchanged.
+        /// </summary>
+        private T RunQuery<T>(System.Func<T> query)
+        {
+            try
+            {
+                // Do not pass a query that returns a Task: it would fail only after this try
+                // has been left, so its SqlException would not be caught here.
+                return query();
             }
             catch (SqlException sqlException)
             {
                 HandleSqlException(sqlException);
             }
 
-            // Reached only if HandleSqlException returns instead of throwing.
-            return false;
+            // Reached only if HandleSqlException returns instead of throwing; gives null for an
+            // entity and false for a bool.
+            return default(T);
         }
 
         #endregion
